Rebuilding faces after a cut or a dig goes wrong when outlines on one plane are nested more than one level deep. The simplest case is a solid island lying inside a hole that lies inside an outer outline. Today each outline is attached as a hole to whichever other outline happens to contain one of its vertices. Whether the result is right therefore depends on the order in which the outlines were found. In the bad order the island is cut out of the outer face as a second hole and disappears from the solid.

The face rebuild should treat nesting by level. Odd levels are holes of the outline directly around them. Even levels stay separate faces, whatever order the outlines come in.

Stworz takes all edges of one plane, joins them into closed outlines with Obrysy and triangulates every outline as a filled region. It then walks the list from the end. For each outline it takes the first other outline, via FindIndex, that contains any of its vertices and treats the current one as a hole of it. The hole is merged through GetNowyObrysZwewnetrznym and the result is triangulated again. The old triangulations are deleted and the hole leaves the list. Every later containment test runs against polygons that may already have holes cut into them.

That works for one outer outline with any number of disjoint holes. It breaks as soon as nesting goes one level deeper, because "contains a vertex" says nothing about which container is the nearest one. Take three outlines on one plane: A is the outer boundary, B is a hole inside A, and C is a solid island inside B. This can happen when digging a ring-shaped trench leaves a pillar standing.

If the outlines come out of Obrysy in the order A, B, C, the loop first looks at C. FindIndex tests A before B. A is still triangulated as a full region, so it contains C's vertices and C is merged into A as a hole. Next comes B. The new A has only C cut out, and B's vertices lie in the remaining area, so B also becomes a hole of A. The face ends up as A with B removed, stitched along a second bridge around a region that is already gone. The island C is never emitted as a face. In the order C, B, A the same code gives the right answer: A is contained by nothing, B goes into A, and C lies in B's region, which is no longer part of A, so C stays separate. The order depends on how PolaczWirtualne and Obrysy happen to walk the edges, so the bug is real and hard to predict.

The cure is to decide the nesting before any outline is modified. I compute a containment matrix over the untouched triangulations: zawiera[i, j] is true when outline i contains outline j. From it I take the depth of each outline as the number of outlines that contain it. The parent of an outline is the container whose depth is exactly one less, which is the tightest one. An outline of odd depth is a hole and is attached to its parent. An outline of even depth is a face of its own, whatever holes it carries.

For A, B, C in any order the matrix holds A⊃B, A⊃C and B⊃C, giving depths 0, 1 and 2. B's parent is A and C's parent is B. A gets B as its hole. B is skipped as a separate face, and C has even depth, so it comes out as a second face. The result is two polygons, "A minus B" and "C", for both the order A, B, C and the order C, B, A.

I considered keeping the walk-from-the-end loop and only choosing the smallest container instead of the first. That still tests against polygons whose holes are already cut, and it still cannot tell an island from a hole: an outline inside a hole of A is inside a container either way. Any fix inside the current loop needs to know the level, and the level needs the whole containment picture up front. Building the matrix first is the direct route, and with the handful of outlines a plane produces its cost, n² calls to the same vertex test the loop already makes, is negligible.

The containment test itself stays exactly what the loop uses now: any vertex of the inner outline, projected onto the plane with Geometry.Rzutowanie, lying inside a triangle of the outer one by IsWielokatZawieraPunkt. The existing comment explains why this also catches a hole touching its outline: a shared vertex sits on a triangle edge and does not count, while the remaining vertices do. I move that comment to a small helper, Zawiera, so the rule is stated once. Outlines that only share an edge or a vertex and lie side by side do not contain each other, because none of their own vertices is strictly inside the other. Two holes touching at a corner therefore both stay at depth 1.

Attaching a hole keeps the current steps unchanged, moved into a helper. GetNowyObrysZwewnetrznym builds the bridged outline. Consecutive repeated vertices are dropped for the zero-length bridge of a touching hole, the result is triangulated, and the bridge edge lacznikWewZew is added as an invisible edge. The old outer and the hole are deleted with Delete, as today. When one outline has several holes, the helper is called once per hole, each time on the polygon returned by the previous call. That is the same chaining the old loop produced when several holes found the same outer in turn. The test for holes now runs only against untouched triangulations, so the chaining cannot change which outline counts as a hole.

One edge case needs a decision: an outline of odd depth with no container exactly one level up. That cannot happen with properly nested outlines, but overlapping or numerically shaky outlines could produce it. The old code, failing to find a container, simply kept such an outline as its own face. I do the same: an odd-depth outline with no parent is emitted as a face and not silently dropped. Its even-depth children are independent faces in any case, since only odd-depth outlines are attached to a parent.

Callers are unaffected at the signature level. CreateAll, called with a single main polygon from the cut and with a list from the dig, still merges same-plane polygons and feeds each plane to Stworz. It then adds every returned PolygonOfTriangles to the PolyShape. The only visible difference is that nested configurations now produce the island face they were losing, and do not produce a hole cut into an already holed face. Single-hole and no-hole planes produce the same result as before, because for them depth 1 means the one container, exactly what FindIndex found.

The order of the returned polygons changes slightly. Faces now come out in the order their outlines appear, where before the survivors kept their list positions after the holes were removed. In both cases these are the outer outlines in Obrys order, so nothing downstream should depend on the difference. Each one goes straight into pS.GetNewPolygon() in turn.

The class summary also needs a sentence about nesting, since it currently only describes outlines turning into triangles. The summary of Stworz says an outline lying in another outline is its hole, which stops being true for islands. I rewrite it to state the odd and even rule.

A test should cover three concentric squares on one plane, checking that two polygons come out and that the innermost square is one of them, both for the edge order that yields A, B, C and for the reverse. It should also cover one outline with two disjoint holes, expecting a single polygon whose outline includes both holes. A hole touching its outline at one vertex should still merge with a zero-length bridge and no duplicated vertex. Two squares sharing an edge should stay as two separate faces, neither treated as a hole.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Odbudowa scian po cieciu lub kopaniu: krawedzie kazdego wielokata lacza sie w obrysy, obrysy
     /// dziela sie na trojkaty w swojej plaszczyznie i wchodza do bryly jako nowe wielokaty.
+    /// Obrysy moga sie zagniezdzac (sciana, w niej dziura, w dziurze wyspa): poziom zagniezdzenia
+    /// decyduje, czy obrys jest dziura, czy osobnym wielokatem.
     /// </summary>
     static class Polygons
     {
@@ -33,28 +35,49 @@
         }
 
         /// <summary>
-        /// Wielokaty jednej plaszczyzny; obrys lezacy w innym obrysie jest jego dziura i zostaje do niego dolaczony.
+        /// Wielokaty jednej plaszczyzny. Obrys lezacy w nieparzystej liczbie innych obrysow jest dziura
+        /// i zostaje dolaczony do najblizszego obrysu, ktory go zawiera; obrys lezacy w parzystej liczbie
+        /// (np. wyspa w dziurze) jest osobnym wielokatem.
         /// </summary>
         static List<PolygonOfTriangles> Stworz(Wielokat w)
         {
             Plaszczyzna p = w.Plaszcz;
             List<PolygonOfTriangles> wielokaty = Obrysy(PolaczWirtualne(w.Krawedzie), p).Select(o => Triangulacja(o, p)).ToList();
-            for (int j = wielokaty.Count - 1; j >= 0; j--)
-            {
-                PolygonOfTriangles dziura = wielokaty[j];
-                // Wierzcholek na brzegu trojkata nie lezy w nim, wiec dziura dotykajaca obrysu tez jest dziura.
-                int i = wielokaty.FindIndex(z => z != dziura && dziura.getObrys().Any(v => z.IsWielokatZawieraPunkt(Geometry.Rzutowanie(v, p))));
-                if (i < 0) continue;
+            int n = wielokaty.Count;
+            // Zawieranie sprawdza sie na calych obrysach, zanim ktorykolwiek dostanie dziure.
+            bool[,] zawiera = new bool[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    zawiera[i, j] = i != j && Zawiera(wielokaty[i], wielokaty[j], p);
+            int[] glebokosc = Enumerable.Range(0, n).Select(j => Enumerable.Range(0, n).Count(i => zawiera[i, j])).ToArray();
+            int[] rodzic = Enumerable.Range(0, n).Select(j => Rodzic(zawiera, glebokosc, j)).ToArray();
+            List<PolygonOfTriangles> wynik = new List<PolygonOfTriangles>();
+            for (int i = 0; i < n; i++)
+            {
+                // Dziura bez obrysu o jeden poziom wyzej (np. przy nakladajacych sie obrysach) zostaje wielokatem.
+                if (glebokosc[i] % 2 == 1 && rodzic[i] >= 0) continue;
                 PolygonOfTriangles zewnetrzny = wielokaty[i];
-                // Dziura dotykajaca obrysu ma lacznik zerowej dlugosci: powtorzony wierzcholek odpada.
-                List<int> obrys = zewnetrzny.GetNowyObrysZwewnetrznym(dziura);
-                wielokaty[i] = Triangulacja(obrys.Where((v, k) => v != obrys[(k + 1) % obrys.Count]).ToList(), p);
-                wielokaty[i].AddKrawedz(zewnetrzny.lacznikWewZew);
-                zewnetrzny.Delete();
-                dziura.Delete();
-                wielokaty.RemoveAt(j);
-            }
-            return wielokaty;
+                for (int j = 0; j < n; j++)
+                    if (rodzic[j] == i && glebokosc[j] % 2 == 1)
+                        zewnetrzny = DolaczDziure(zewnetrzny, wielokaty[j], p);
+                wynik.Add(zewnetrzny);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Laczy dziure z obrysem lacznikiem i dzieli wspolny obrys na trojkaty od nowa; lacznik zostaje
+        /// niewidoczna krawedzia, a stare wielokaty sa usuwane.
+        /// </summary>
+        static PolygonOfTriangles DolaczDziure(PolygonOfTriangles zewnetrzny, PolygonOfTriangles dziura, Plaszczyzna p)
+        {
+            // Dziura dotykajaca obrysu ma lacznik zerowej dlugosci: powtorzony wierzcholek odpada.
+            List<int> obrys = zewnetrzny.GetNowyObrysZwewnetrznym(dziura);
+            PolygonOfTriangles nowy = Triangulacja(obrys.Where((v, k) => v != obrys[(k + 1) % obrys.Count]).ToList(), p);
+            nowy.AddKrawedz(zewnetrzny.lacznikWewZew);
+            zewnetrzny.Delete();
+            dziura.Delete();
+            return nowy;
         }
 
         /// <summary>
@@ -81,6 +104,24 @@
         static int Drugi(Krawedz k, int v)
         {
             return k.P1 == v ? k.P2 : k.P1;
+        }
+
+        /// <summary>
+        /// Obrys zewnetrzny zawiera wewnetrzny, gdy lezy w nim choc jeden wierzcholek wewnetrznego.
+        /// Wierzcholek na brzegu trojkata nie lezy w nim, wiec wspolne wierzcholki sie nie licza,
+        /// a dziura dotykajaca obrysu tez jest w nim zawarta.
+        /// </summary>
+        static bool Zawiera(PolygonOfTriangles zewnetrzny, PolygonOfTriangles wewnetrzny, Plaszczyzna p)
+        {
+            return wewnetrzny.getObrys().Any(v => zewnetrzny.IsWielokatZawieraPunkt(Geometry.Rzutowanie(v, p)));
+        }
+
+        // Najblizszy obrys zawierajacy obrys j: ten z zawierajacych, ktory lezy o jeden poziom plycej; -1 gdy brak
+        static int Rodzic(bool[,] zawiera, int[] glebokosc, int j)
+        {
+            for (int i = 0; i < glebokosc.Length; i++)
+                if (zawiera[i, j] && glebokosc[i] == glebokosc[j] - 1) return i;
+            return -1;
         }
 
         /// <summary>
